Several converters in the architecture mapping profile use verbose statement forms for what are really single-value decisions. The adapter and adapter-settings converters declare a result variable, fill it through switch cases that each need braces and a break, and return it afterwards. The hardware status converter overwrites its own dest parameter before returning it. The protocol list converter has two identical early returns one after the other. All of this hides the actual type-to-target mapping. These converters should read as direct expressions of that mapping. Every result, exception type and message, and match order must stay exactly as it is today.

The converters in this profile share one job: take a library object, decide from its runtime type or state which domain object stands for it, and return that object. Several of them wrap that decision in more ceremony than it needs, and the ceremony makes the important detail, the order in which types are tested, harder to see.

ConvertAdapterSettings is the largest case. It first returns dest when src == null. It then declares an uninitialised IAdapterSettings result and runs a switch statement. Each of the three typed cases is a braced block that assigns result from ctx.Mapper.Map and then breaks. The default case holds an if/else that checks the full type name of the NIC settings, builds a Domain.NicAdapterSettings or throws, and then breaks. Only after all of that does the method return result. Reading out the list of source types and their targets means skipping past braces, assignments and breaks. The compiler's definite-assignment check is the only guard that no branch forgets to set result.

ConvertAdapter has the same shape on a smaller scale: a null check, a result variable, a switch with one Vocom2V3 case, and a default that throws. This method is protected virtual. A derived Windows profile overrides it and falls back to base.ConvertAdapter for types it does not handle itself. So the signature and the exact behaviour for unknown adapters have to stay fixed.

I want both of these to become switch expressions over src. The first arm is null => dest, then one arm per type pattern, then the fallbacks. In ConvertAdapterSettings the NIC case becomes a discard arm with a when clause comparing src.GetType ().FullName to the same literal, "Torronix.ApciPlus.DoIP.NicAdapterSettings". The final discard arm is a throw expression with the same ArgumentOutOfRangeException, the same nameof (src) parameter name and the same message text. The switch expression states the mapping directly, puts the match order in one readable column, and removes the result variable.

I considered keeping the switch statement and only replacing each `result = ...; break;` with a direct return. That would remove the variable but keep the braces, and the null check would still sit apart from the type tests. Moving the null check into the expression as its first arm keeps every decision about src in one place. The null pattern behaves the same as src == null here, because src is typed as a library interface and no user-defined equality operator takes part.

The arms must keep their order. Vocom2Rp1210ClienAdapterSettings stays first, then GenericRp1210BAdapterSettings, then GenericRP1210AAdapterSettings. The comment about more specific types staying above their base still applies, so I reword it for arms instead of cases rather than delete it. The comment explaining that each typed branch re-enters the mapper moves up with it. The comments about the string-based NIC match and the exception for unmatched types stay next to the arms they describe.

The result type of the expression needs a check. The arms produce IVocom2Rp1210ClientAdapterSettings, IGenericRP1210BAdapterSettings, IGenericRP1210AAdapterSettings, Domain.NicAdapterSettings and dest. The original code returned dest directly and assigned every other one of these to an IAdapterSettings variable, so they all convert to IAdapterSettings. Since the expression is returned from a method declared as IAdapterSettings, it is target-typed anyway. In ConvertAdapter the same holds with IVocom2V3 and IAdapter. The throw arms take no part in type inference.

ConvertHardwareStatus already uses an `is not` pattern for its early exit. Afterwards, though, it assigns a new HardwareStatus to the dest parameter and then returns dest. Reassigning a parameter only to return it suggests the incoming destination matters after that point, and it does not. Returning the object initializer directly says what happens. The comment about values on the passed destination not being kept stays true, so I only reword it to describe returning a fresh instance. The VBatStatus expression stays untouched. For a hardware device whose Status is 0x40, shifting right by VBatStatusBitPosition (6) and masking with 0x01 gives 1, so VBatStatus is true both before and after. For Status 0x3F the same steps give 0, so it is false in both versions.

ConvertProtocolListFromArchitectureResults opens with two separate if blocks, a null check and a FoundAnyArchitecture check, and both return dest. Merging them into one condition, `src is null || !src.FoundAnyArchitecture`, keeps the short-circuit order: the property is still only read on a non-null source. The comment saying the destination may be null rather than an empty list still holds, and I extend it to cover the null source too. The fixed order in which the protocol families are appended further down is not affected.

Two examples show that nothing observable moves. A Vocom2Rp1210ClienAdapterSettings passed to ConvertAdapterSettings today goes to ctx.Mapper.Map<IVocom2Rp1210ClientAdapterSettings> and that result is returned. Under the switch expression it matches the first typed arm and returns exactly that call's result. A settings object of some other type whose full name is not the NIC name today reaches the default case, fails the string comparison, and throws ArgumentOutOfRangeException for parameter "src" with "<full type name> can NOT be constructed.". Under the new form it falls past the when arm to the discard arm and throws the same exception with the same text. For ConvertAdapter, a non-Vocom2V3 adapter still throws with "can NOT be converted.", which is what the derived profile's fallback relies on.

No other code has to change. Method names, parameter lists, accessibility and the virtual modifier on ConvertAdapter all stay the same, and the profile constructor wires these methods in by method group exactly as before. A test should pin down the behaviour the refactoring must preserve. ConvertAdapterSettings should return dest for null and pick the right domain type for each of the three typed settings. It should build a NicAdapterSettings only when the runtime full name matches and otherwise throw ArgumentOutOfRangeException with the unchanged message. ConvertAdapter should do the same for null, Vocom2V3 and any other adapter. The VBatStatus bit should read true for 0x40 and false for 0x3F. The protocol list converter should return dest both for a null source and for a source with FoundAnyArchitecture false.

@@ -293,15 +293,13 @@
          return dest;
       }
 
-      // A fresh instance replaces the passed destination, so any values already on that
-      // destination are not kept.
-      dest = new HardwareStatus ()
+      // A fresh instance is returned in place of the passed destination, so any values already on
+      // that destination are not kept.
+      return new HardwareStatus
       {
          IsExternalDevice = statusBase.HardwareDevice.IsExternal,
          VBatStatus = (statusBase.HardwareDevice.Status >> VBatStatusBitPosition & 0x01) != 0,
       };
-
-      return dest;
    }
 
    /// <summary>
@@ -313,56 +311,24 @@
    /// <returns> Converted <see cref="IAdapterSettings"/> object populated with data elements from the <paramref name="src"/> object. </returns>
    private IAdapterSettings ConvertAdapterSettings (Torronix.ApciPlus.Communication.IAdapterSettings src, IAdapterSettings dest, ResolutionContext ctx)
    {
-      if (src == null)
-      {
-         return dest;
-      }
-
-      IAdapterSettings result;
-
-      switch (src)
-      {
-         // The case order matters when one settings type derives from another: the first matching
-         // case wins, so a more specific type has to stay above its base.
-         case Vocom2Rp1210ClienAdapterSettings vocom2Rp1210ClienAdapterSettings:
-            {
-               // Each case re-enters the mapper with the domain interface as target so that the
-               // type specific map or converter registered in the constructor does the actual
-               // work.
-               result = ctx.Mapper.Map<IVocom2Rp1210ClientAdapterSettings> (vocom2Rp1210ClienAdapterSettings);
-               break;
-            }
-         case GenericRp1210BAdapterSettings genericRp1210BAdapterSettings:
-            {
-               result = ctx.Mapper.Map<IGenericRP1210BAdapterSettings> (genericRp1210BAdapterSettings);
-               break;
-            }
-         case GenericRP1210AAdapterSettings genericRP1210AAdapterSettings:
-            {
-               result = ctx.Mapper.Map<IGenericRP1210AAdapterSettings> (genericRP1210AAdapterSettings);
-               break;
-            }
-         default:
-            {
-               // The NIC settings type is matched by its full type name string rather than by a
-               // type pattern, so renaming or moving that type in the library sends it to the
-               // exception branch below.
-               if (src.GetType ().FullName == "Torronix.ApciPlus.DoIP.NicAdapterSettings")
-               {
-                  result = new Domain.NicAdapterSettings (src);
-               }
-               else
-               {
-                  // Any settings type not matched above stops the whole mapping with an exception
-                  // rather than yielding a partial result.
-                  throw new ArgumentOutOfRangeException (nameof (src), $"{src.GetType ().FullName} can NOT be constructed.");
-               }
-
-               break;
-            }
-      }
-
-      return result;
+      // The arm order matters when one settings type derives from another: the first matching
+      // arm wins, so a more specific type has to stay above its base. Each typed arm re-enters
+      // the mapper with the domain interface as target so that the type specific map or
+      // converter registered in the constructor does the actual work.
+      return src switch
+      {
+         null => dest,
+         Vocom2Rp1210ClienAdapterSettings vocom2Rp1210ClienAdapterSettings => ctx.Mapper.Map<IVocom2Rp1210ClientAdapterSettings> (vocom2Rp1210ClienAdapterSettings),
+         GenericRp1210BAdapterSettings genericRp1210BAdapterSettings => ctx.Mapper.Map<IGenericRP1210BAdapterSettings> (genericRp1210BAdapterSettings),
+         GenericRP1210AAdapterSettings genericRP1210AAdapterSettings => ctx.Mapper.Map<IGenericRP1210AAdapterSettings> (genericRP1210AAdapterSettings),
+         // The NIC settings type is matched by its full type name string rather than by a type
+         // pattern, so renaming or moving that type in the library sends it to the exception arm
+         // below.
+         _ when src.GetType ().FullName == "Torronix.ApciPlus.DoIP.NicAdapterSettings" => new Domain.NicAdapterSettings (src),
+         // Any settings type not matched above stops the whole mapping with an exception rather
+         // than yielding a partial result.
+         _ => throw new ArgumentOutOfRangeException (nameof (src), $"{src.GetType ().FullName} can NOT be constructed."),
+      };
    }
 
    /// <summary>
@@ -477,14 +443,9 @@
    /// <returns> Converted <see cref="IEnumerable{T}"/> object populated with data elements from the <paramref name="src"/> object. </returns>
    private static IReadOnlyList<IProtocol> ConvertProtocolListFromArchitectureResults (Torronix.ApciPlus.Architecture.Commands.IArchitectureResults src, IReadOnlyList<IProtocol> dest, ResolutionContext ctx)
    {
-      if (src == null)
-      {
-         return dest;
-      }
-
-      // When no architecture was found the destination is returned as passed, which may be null
-      // rather than an empty list.
-      if (!src.FoundAnyArchitecture)
+      // Without a source, or when no architecture was found, the destination is returned as
+      // passed, which may be null rather than an empty list.
+      if (src is null || !src.FoundAnyArchitecture)
       {
          return dest;
       }
@@ -532,29 +493,14 @@
    /// <returns> Converted <see cref="IAdapter"/> object populated with data elements from the <paramref name="src"/> object. </returns>
    protected virtual IAdapter ConvertAdapter (Torronix.ApciPlus.Communication.IAdapter src, IAdapter dest, ResolutionContext ctx)
    {
-      if (src == null)
-      {
-         return dest;
-      }
-
-      IAdapter result;
-
-      switch (src)
-      {
-         case Vocom2V3 vocom2V3:
-            {
-               result = ctx.Mapper.Map<IVocom2V3> (vocom2V3);
-               break;
-            }
-         default:
-            {
-               // Only Vocom2V3 adapters are supported; every other adapter type stops the mapping
-               // with an exception.
-               throw new ArgumentOutOfRangeException (nameof (src), $"{src.GetType ().FullName} can NOT be converted.");
-            }
-      }
-
-      return result;
+      return src switch
+      {
+         null => dest,
+         Vocom2V3 vocom2V3 => ctx.Mapper.Map<IVocom2V3> (vocom2V3),
+         // Only Vocom2V3 adapters are supported; every other adapter type stops the mapping with
+         // an exception.
+         _ => throw new ArgumentOutOfRangeException (nameof (src), $"{src.GetType ().FullName} can NOT be converted."),
+      };
    }
 
    /// <summary>
